The splash window eases in when it appears, but when startup finishes it vanishes from one moment to the next, which looks abrupt, above all if it is still only half visible. Let callers of CloseSplashForm ask for a short fade-out by passing true. The fade should start from whatever opacity the window has reached. The existing call without an argument must keep closing the window promptly, and should also cut short a fade that is already running. Displays whose colour depth rules out the fade-in should simply close the window, as they do now.

CloseSplashForm today does one thing: it sets _closing to true. The tick handler of _closeTimer, which runs on the splash thread, returns early while that flag is false, and once it is true it stops the timer and calls Close on the form. Whatever opacity the window has at that tick, it goes straight to gone. The fade-in has no counterpart, and callers have no means of asking for one.

I want the fade-out to be something the caller chooses. Existing callers use the version without an argument, and some of them probably rely on the splash being out of the way about one 51 ms tick later, for instance before they show a login window. Making every close slower would change what they get. So an overload takes a bool, and the call without an argument forwards false. That also settles what happens if someone asks for a fade and then needs the window gone: the plain call resets the choice to false, and the next tick goes straight to Stop and Close.

The natural home for the work is the close timer. It already ticks on the form's own thread, so setting Opacity there is safe, and callers still only write static fields. Reusing showTimer_Tick in reverse looks tempting, but that handler stops its timer as soon as _closing is set, and it is only attached when the display supports opacity. Keeping that stop is useful: once closing is requested, the fade-in never raises the opacity again, so the two cannot pull against each other. Its comment speaks of "the fade" not going on during shutdown, which becomes misleading once there are two, so it should say fade-in.

There are now two values crossing threads, and their order matters. If the timer saw _closing before it saw the request to fade, it would close at once and the request would be lost. I therefore write _fadeOut first and _closing second, and mark both volatile so that order holds for the reading thread too.

For the fade itself I record the current Opacity on the first closing tick and scale it by the share of 400 ms still left. Take a fully opaque window. Under the present lines the first tick after the request closes it at opacity 1. With the fade, a tick 200 ms in sets 1 times 0.5, so 0.5, and the first tick at or past 400 ms closes it. If closing is requested while the fade-in stands at 0.5, the tick at 200 ms gives 0.25 instead, with no jump up to full opacity first. I measure with a Stopwatch and not with DateTime.Now, because a clock set back in the middle of the fade would otherwise leave the splash hanging around for as long as the correction.

Two cases should skip the fade. If the window is still fully transparent, there is nothing to fade, and waiting 400 ms with an invisible form would be pointless, so a starting opacity of zero closes on that same tick. The other is colour depth: OnLoad already decides that a 16-bpp display does not get the opacity effect, and the fade-out has to follow the same decision. I keep the result of that comparison in a field and test it in both places, so the window cannot appear without a fade and then attempt one on the way out.

The call still returns immediately, fade or not. A caller that passes true therefore has to expect the splash to stay on screen for roughly 400 ms plus a tick while its own window comes up. That belongs in the overload's documentation, since it is the one thing a caller would otherwise be surprised by.

A test should pin down that the call without an argument closes on the first closing tick and never lowers the opacity, that passing true lowers it steadily from the value it had and then closes the form, and that a plain call during a running fade ends it on the next tick. The transparent start and the low colour depth are worth a check as well, both expecting an immediate close even when a fade is requested.

@@ -29,13 +29,22 @@
 		private static Form          _splashForm;
 		private static string        _defaultStatus;
 		private static Image         _backgroundImage;
-		private static bool          _closing = false;
+		private static volatile bool _closing = false;
+		private static volatile bool _fadeOut = false;
 		private static string        _title = string.Empty;
 
 		private static Point _startLocation;
 		private DateTime _startTime = DateTime.Now;
 		private System.Windows.Forms.Timer _showTimer = new System.Windows.Forms.Timer();
 		private System.Windows.Forms.Timer _closeTimer = new System.Windows.Forms.Timer();
+
+		/// <summary>
+		/// Fade-out length in milliseconds, whatever opacity the fade starts from.
+		/// </summary>
+		private const double _fadeOutInterval = 400d;
+		private System.Diagnostics.Stopwatch _fadeOutWatch = new System.Diagnostics.Stopwatch();
+		private double _fadeOutFrom;
+		private bool _canFade;
 
 		private SplashForm ()
 		{
@@ -59,7 +68,8 @@
 			BackgroundImage = _backgroundImage;
 			statusLabel.Text = _defaultStatus;
 			labelName.Text = _title;
-			if ( Screen.PrimaryScreen.BitsPerPixel >= _opacityMinBitsPerPixel ) // 16-bpp high-color will not support opacity
+			_canFade = Screen.PrimaryScreen.BitsPerPixel >= _opacityMinBitsPerPixel; // 16-bpp high-color will not support opacity
+			if ( _canFade )
 			{
 				// Starts fully transparent and showTimer_Tick raises the opacity every 100 ms; at
 				// lower colour depths the form appears fully opaque at once.
@@ -126,8 +136,20 @@
 
 		public static void CloseSplashForm()
 		{
-			// Only sets the flag; the form closes on its own thread within about one 51 ms tick of
+			// Only sets flags; the form closes on its own thread within about one 51 ms tick of
 			// _closeTimer, so Close is never called across threads.
+			CloseSplashForm ( false );
+		}
+
+		/// <summary>
+		/// Closes the splash window, optionally fading it out first. Returns at once in both cases,
+		/// so a fading splash stays on screen for a short while after the call.
+		/// </summary>
+		/// <param name="fadeOut">True to fade out; false to close at once, even during a fade-out.</param>
+		public static void CloseSplashForm ( bool fadeOut )
+		{
+			// _closing is set last, so the splash thread never sees it without the fade choice.
+			_fadeOut = fadeOut;
 			_closing = true;
 		}
 
@@ -161,15 +183,34 @@
 		{
 			if ( !_closing )
 				return;
+			if ( _fadeOut && _canFade && ContinueFadeOut () )
+				return;
 			_closeTimer.Stop ();
 			_splashForm.Close ();
 		}
 
+		/// <summary>
+		/// Lowers the opacity by one step; returns false when nothing is left to fade.
+		/// </summary>
+		private bool ContinueFadeOut ()
+		{
+			if ( !_fadeOutWatch.IsRunning )
+			{
+				_fadeOutFrom = Opacity;
+				_fadeOutWatch.Start ();
+			}
+			double remaining = 1d - _fadeOutWatch.Elapsed.TotalMilliseconds / _fadeOutInterval;
+			if ( _fadeOutFrom <= 0d || remaining <= 0d )
+				return false;
+			Opacity = _fadeOutFrom * remaining;
+			return true;
+		}
+
 		private void showTimer_Tick(object sender, EventArgs e)
 		{
 			TimeSpan ElapsedTime = DateTime.Now - _startTime;
-            // Stops once fully opaque or once closing is requested, so the fade does not go on
-            // during shutdown.
+            // Stops once fully opaque or once closing is requested, so the fade-in does not go on
+            // during shutdown or work against a fade-out.
             if (Opacity < 1 && !_closing)
             {
                 Opacity = ElapsedTime.TotalMilliseconds / _opacityInterval;
